When two connected players go by the same name, typing that name picks whichever of them comes first in the player list and says nothing about the other, so a message can quietly reach the wrong person. A shortened name that fits both is refused, but the reply then lists the same name twice, which gives no way to choose. A name that several players share should be refused as ambiguous, and the reply should show the peer number after each shared name. Names that fit one player, account matches and typed numbers should resolve as they do now.

The search treats a full name and a shortened one differently. Both exact name loops, the one over the caller's naming function and the one over the screen name, set found and return true on the first slot that matches. Neither checks whether a later slot matches as well. The prefix loop collects everything that fits and refuses when there is more than one. So the more completely somebody types a shared name, the less they are told about the clash.

Take two slots, peer 2 and peer 5, both with the screen name Ann and no naming function. Today the word "ann" returns peer 2 if that slot comes first in the list, and peer 5 can never be reached by name. The word "an" does reach the ambiguous problem, but its text is "an" could be: Ann, Ann. That list is true and useless, because nothing in it says which Ann is which or what to type next.

The cause is twofold: the exact loops stop too early, and the list of candidates holds only names. Fixing the first alone would make things worse in one respect, since "ann" would then be refused with Ann, Ann and the player would be stuck. The two have to change together. A peer number is the obvious thing to add, because it is the first thing the search tries, and PeerWord already writes it in one fixed form. The player list in the UI uses PeerWord too, so the form should be familiar.

I let all three name loops collect slots into one list and hand it to a shared helper, Settle, which either returns the single slot or builds the problem. An exact loop that collects anything settles right there, so a complete name still beats a prefix: with Ann and Annie present, "ann" gives Ann. A loop that collects nothing leaves the list empty for the next one, which is why a single list is enough. I considered letting a clash in the naming function's names fall through to the screen names, but that would resolve an ambiguous word by a name the person may not have meant, so I don't.

With the new lines, "ann" against peers 2 and 5 returns false, and the problem reads "ann" could be: Ann #2, Ann #5. The word "an" gives the same list after its own word. If the players are Ann and Annie, "an" still reads Ann, Annie with no numbers, because the number is added only when another candidate has the same name. That comparison ignores case, as the matching does, so Ann and ann count as shared and both get a number.

Each candidate is listed under the caller's name for them, or the screen name when that is null or empty, which is the fallback the prefix loop already applies. So two players who share a screen name but are known by different names are listed under those different names, without numbers. The list is still sorted as text, which puts Ann #10 ahead of Ann #2. I accept that, since the order is only there to make the list readable.

I leave the account and number passes alone. An account is probably unique to a player, and a peer number surely is meant to be, so taking the first hit is reasonable there. The opening comment says every exact pass returns its first hit, which stops being true, so it has to say which passes still do. No signature changes, and the chat command and the chat server both already branch on a false result, so a refused name follows the path that a refused prefix takes today.

Tests should pin down that two players with one name are refused for the full word and for a prefix, with both numbers in the text. They should do this once through a naming function and once through screen names alone. They should also check that one exact match next to a longer name still resolves, that distinct names are listed without numbers, and that the overload taking a roster refuses a shared name in the same way.

@@ -1,8 +1,9 @@
 /*
  * Resolves a typed word to one PlayerSlot by trying, in order, a peer number, an exact account, an
  * exact name from the caller's naming function, an exact screen name, and last a prefix of either
- * name that fits only one player. Each exact pass returns its first hit in list order, while
- * several prefix fits yield a Problem that lists them. Failures come back as a Problem template
+ * name that fits only one player. The number and account passes return their first hit in list
+ * order, while several fits in any name pass yield a Problem that lists them, with the peer number
+ * after a name that more than one of them has. Failures come back as a Problem template
  * with its arguments, which the string overload formats, and the Person overload runs the same
  * search over slots copied from a roster.
  */
@@ -88,6 +89,7 @@
                     return true;
                 }
             }
+            var fits = new List<PlayerSlot>();
             if (nameOf != null)
             {
                 foreach (var s in slots)
@@ -96,25 +98,29 @@
                     // can already hit a screen name before the screen-name pass below.
                     if (s != null && string.Equals(Shown(s, nameOf), w, StringComparison.OrdinalIgnoreCase))
                     {
-                        found = s;
-                        return true;
+                        fits.Add(s);
                     }
                 }
+                if (fits.Count > 0)
+                {
+                    return Settle(fits, w, nameOf, out found, out why);
+                }
             }
             foreach (var s in slots)
             {
                 if (s != null && string.Equals(s.Name, w, StringComparison.OrdinalIgnoreCase))
                 {
-                    found = s;
-                    return true;
-                }
+                    fits.Add(s);
+                }
+            }
+            if (fits.Count > 0)
+            {
+                return Settle(fits, w, nameOf, out found, out why);
             }
             // Only reached when nothing matched exactly. Each slot adds at most one entry to fits,
             // even when both its shown name and its screen name start with the word. Example:
             // players Ann and Annie with the word "an" give two fits and the ambiguous problem,
             // while "anni" gives one fit and returns Annie.
-            List<string> fits = null;
-            PlayerSlot one = null;
             foreach (var s in slots)
             {
                 if (s == null)
@@ -124,24 +130,15 @@
                 var shown = nameOf != null ? Shown(s, nameOf) : s.Name;
                 if (StartsWith(shown, w) || StartsWith(s.Name, w))
                 {
-                    fits = fits ?? new List<string>();
-                    fits.Add(string.IsNullOrEmpty(shown) ? s.Name : shown);
-                    one = s;
-                }
-            }
-            if (fits != null && fits.Count == 1)
-            {
-                found = one;
-                return true;
-            }
-            if (fits == null)
+                    fits.Add(s);
+                }
+            }
+            if (fits.Count == 0)
             {
                 why = new Problem(NobodyReason, w);
                 return false;
             }
-            fits.Sort(StringComparer.OrdinalIgnoreCase);
-            why = new Problem(AmbiguousReason, w, string.Join(", ", fits));
-            return false;
+            return Settle(fits, w, nameOf, out found, out why);
         }
 
         /// <summary>The same answer from a roster somebody already read.</summary>
@@ -174,6 +171,30 @@
             return n ?? s.Name;
         }
 
+        /// <summary>The one slot that fits, else a Problem that lists them all.</summary>
+        private static bool Settle(List<PlayerSlot> fits, string w, Func<PlayerSlot, string> nameOf, out PlayerSlot found, out Problem why)
+        {
+            found = fits.Count == 1 ? fits[0] : null;
+            why = default;
+            if (found != null)
+            {
+                return true;
+            }
+            var names = fits.ConvertAll(s => nameOf?.Invoke(s) is string shown && shown.Length > 0 ? shown : s.Name);
+            // A name that several of them have gets the peer number after it, so there is
+            // something to choose by. Example: "Ann #2, Ann #5".
+            var words = new List<string>(names.Count);
+            for (var i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                var shared = names.FindAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).Count > 1;
+                words.Add(shared ? name + " " + PeerWord(fits[i].Peer) : name);
+            }
+            words.Sort(StringComparer.OrdinalIgnoreCase);
+            why = new Problem(AmbiguousReason, w, string.Join(", ", words));
+            return false;
+        }
+
         /// <summary>The word begins the name.</summary>
         private static bool StartsWith(string name, string w)
         {
